The archived VWAP picks window shows every pick from its scan and offers only a refresh button, so finding one stock means reading down the whole grid. Let the user type part of a symbol or company name and see only the matching picks at once, without another scan. Any typed character should be taken literally. The typed text should survive a refresh, Escape should clear it, and while it is in use the status should show matching picks out of the total. With nothing typed, the list and status text should read as they do today.

The picks window has a strip at the top that holds a refresh button and a status label, and below it a read-only grid filled from the scan. Once the scan returns, the grid is bound to the table's default view and the status gives the session date and the row count. Nothing in between lets the user narrow what is shown. Someone who wants to know whether one particular company made the list has to read the rows, and a scan that yields many picks makes that slow.

The binding already points at a DataView, and a DataView can hide rows through its RowFilter. That settles the approach: the scan stays as it is, the full result stays in memory, and the typed text only changes which rows the view exposes. The other route would be to pass the text into ScanVwapPicks, but that would repeat the whole background job for each change of the text and make the result depend on what happened to be typed when it started. Building a second, filtered table would also work, but it copies rows for no benefit.

The text should match either the symbol or the company, because those are the two things a user knows about a stock. The comment above the double-click handler already says the grid must expose both columns by name, so I am relying on an existing requirement. I don't know for certain that the scan stores both as text, so the filter converts each one to a string before comparing. A numeric symbol column would then still work with a partial match.

The part that needs care is the expression itself. RowFilter is a small language, and raw input can break it. If the user types O'Hara, the apostrophe closes the string literal early and the assignment throws. If the user types A%B, the wildcard lands in the middle of a LIKE pattern, which DataView rejects. So the filter doubles apostrophes and wraps the star, the percent sign and both square brackets in brackets. O'Hara becomes O''Hara inside the literal and A%B becomes A[%]B, and each then matches itself.

The filter needs the last scan's table and session outside the refresh handler, so I keep both in locals next to the controls. They are set only after the check that the window is still open, and together, so the status never pairs one scan's rows with another scan's date. The filter is applied to the new view before the grid is bound to it. A refresh with text still in the box therefore goes straight to the narrowed list and does not flash the full one first.

A null session is a separate case. Today it produces the message that there are no archived sessions. The table that comes with it may well have no columns, and a filter naming a missing column would throw, turning a calm message into a failure text. So no filter is applied when the session is null, and the message stays the same whatever is typed.

For the status, take a scan with 40 rows. At present it ends with the number 40 whatever the user is looking for. With the box empty it will still end with 40, in the same wording. With "12" typed and five matching rows it ends with "5 من 40", so a short list cannot be mistaken for a thin scan. Text made only of spaces is trimmed to nothing and counts as empty, both for the filter and for this wording.

Typing can also happen while a scan is running. The rows from the previous scan are still in the grid then, and filtering them is harmless, but replacing the progress text with an old count would mislead. The refresh button is disabled for exactly that period, so its Enabled state tells me whether the status may be rewritten. Before the first scan succeeds there is no table, and typing does nothing until the result arrives. After a failed refresh the older rows remain, and typing replaces the error text with the count and date of the scan those rows came from, which I find acceptable.

The box also takes width from the strip, which is only 40 pixels high. A flow panel wraps by default, so a long failure message could drop to a second row below the visible area. I turn wrapping off so that such a message starts beside the box and is cut at the edge instead of disappearing. Escape empties the box, and I suppress the key press so that a single-line text box does not beep.

A test should pin down the filter on a small table with both columns: a partial symbol, a partial company name, a name with an apostrophe, one with a percent sign and one with square brackets, each finding only its own row. It should also cover a numeric symbol column. The window behaviour is worth checking by hand, above all that a refresh keeps the typed text in force and that double-clicking in a narrowed list opens the row that was clicked.

@@ -5,7 +5,8 @@
  * and reloaded by session date and age. It checks every candle before any VWAP is computed. The
  * breakout reader replays the analysis engine over growing candle prefixes to rebuild EMA20 and
  * SuperTrend histories. The picks window runs a scan on a background task and opens the chart for
- * a row that is double-clicked.
+ * a row that is double-clicked. A search box there narrows the listed picks by symbol or company
+ * without a new scan.
  */
 using System.Data;
 using System.Drawing;
@@ -352,6 +353,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a row filter that keeps picks whose symbol or company contains the text. Wildcards
+    /// and brackets are wrapped in brackets and apostrophes are doubled, so each typed character
+    /// matches itself.
+    /// </summary>
+    private static string BuildPicksFilter(string text)
+    {
+        string literal = string.Concat(text.Select(c => c == '\'' ? "''" : "*%[]".Contains(c) ? "[" + c + "]" : c.ToString()));
+        return $"Convert([الرمز], 'System.String') LIKE '%{literal}%' OR Convert([الشركة], 'System.String') LIKE '%{literal}%'";
+    }
+
     private void OpenVwapPicks()
     {
         // Only one picks window is kept open through picksWindow. A second call brings the
@@ -362,9 +374,32 @@
         DataGridView grid = new() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false, BackgroundColor = chartBackground, DefaultCellStyle = new DataGridViewCellStyle { BackColor = chartBackground, ForeColor = Color.White } };
         Button refresh = new() { Text = "تحديث الترشيحات", AutoSize = true };
         Label status = new() { AutoSize = true, ForeColor = Color.White, Margin = new Padding(8) };
-        FlowLayoutPanel top = new() { Dock = DockStyle.Top, Height = 40 };
-        top.Controls.Add(refresh); top.Controls.Add(status);
+        TextBox search = new() { Width = 180, Margin = new Padding(8, 5, 8, 3), PlaceholderText = "بحث بالرمز أو الشركة" };
+        // Without wrapping, a long status is cut at the edge instead of dropping out of the strip.
+        FlowLayoutPanel top = new() { Dock = DockStyle.Top, Height = 40, WrapContents = false };
+        top.Controls.Add(refresh); top.Controls.Add(search); top.Controls.Add(status);
         window.Controls.Add(grid); window.Controls.Add(top);
+
+        // The last completed scan. Both values are set together, after a scan succeeds.
+        DataTable? picks = null;
+        DateTime? picksSession = null;
+
+        // With a null session the table may have no columns to filter on, so it is left alone.
+        void FilterPicks()
+        {
+            if (picks == null || picksSession == null) return;
+            string text = search.Text.Trim();
+            picks.DefaultView.RowFilter = text.Length == 0 ? "" : BuildPicksFilter(text);
+        }
+
+        // A null session means there was nothing archived to scan. Otherwise the status shows the
+        // session and the number of rows, preceded by the matching rows while a search is typed.
+        string PicksStatus()
+        {
+            if (picks == null || picksSession == null) return "لا توجد جلسات مؤرشفة";
+            string count = search.Text.Trim().Length == 0 ? $"{picks.Rows.Count}" : $"{picks.DefaultView.Count} من {picks.Rows.Count}";
+            return $"جلسة {picksSession:yyyy-MM-dd}   |   عدد الترشيحات {count}";
+        }
 
         // The scan runs on the thread pool. Every control update after the await first checks that
         // the window has not been closed, and the button is re-enabled even after a failure.
@@ -375,15 +410,31 @@
             {
                 (DataTable table, DateTime? session) = await Task.Run(ScanVwapPicks);
                 if (window.IsDisposed) return;
+                picks = table;
+                picksSession = session;
+                // Filtering before binding keeps a typed search in force across a refresh.
+                FilterPicks();
                 grid.DataSource = table.DefaultView;
-                // A null session means there was nothing archived to scan. Otherwise the status
-                // shows the session and the number of rows.
-                status.Text = session == null ? "لا توجد جلسات مؤرشفة" : $"جلسة {session:yyyy-MM-dd}   |   عدد الترشيحات {table.Rows.Count}";
+                status.Text = PicksStatus();
             }
             catch (Exception ex) { if (!window.IsDisposed) status.Text = "تعذر الفحص: " + ex.Message; }
             finally { if (!window.IsDisposed) refresh.Enabled = true; }
         }
         refresh.Click += Refresh;
+        // The button is disabled while a scan runs, and the progress text is then left in place.
+        search.TextChanged += (s, e) =>
+        {
+            if (picks == null) return;
+            FilterPicks();
+            if (refresh.Enabled) status.Text = PicksStatus();
+        };
+        // Escape clears the search. The key press is suppressed so the box does not beep.
+        search.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            search.Clear();
+        };
         // Header clicks have row index -1 and are ignored. The grid must expose the company and
         // symbol columns by these names.
         grid.CellDoubleClick += (s, e) =>
